Every call on the MySQL connector opens the shared connection, runs one statement and closes it again, so each statement commits on its own. A caller that needs several inserts, updates or deletes to succeed or fail together cannot get that today. If the third of four statements fails, the first two stay written. Callers need to start a transaction, run any of the existing Execute calls (and the schema helpers) inside it, and then commit or roll back as a whole. Results should still come back as DB_STATUS values, never as exceptions.

Every Execute method has the same shape. It calls this.mysqlconn.Open() at the top of an outer try and runs the command in an inner try. It then calls this.mysqlconn.Close() before returning the status. ExecuteSelect goes further: after closing, it replaces this.mysqlconn with a new MySqlConnection built from connstring. MySQL runs in autocommit mode unless a transaction is open on the session, so each statement is committed as soon as it runs. Nothing ties two calls together.

A caller cannot work around this from outside. Sending "START TRANSACTION" through ExecuteNonQuery opens a transaction on a session that is closed a moment later. The driver probably rolls it back when the connection is reset or returned to the pool. Once ExecuteSelect has run, the next call is not even on the same connection object. So this has to live in the connector: something that holds the connection open across calls and binds each command to one MySqlTransaction.

The plan is a private field, mysqltransaction, which is null when no transaction runs. It comes with three public calls. BeginTransaction opens the connection and calls this.mysqlconn.BeginTransaction(). CommitTransaction and RollbackTransaction finish the transaction, clear the field and close the connection. An InTransaction property lets a caller ask whether one is running. The names have to be plain because callers invoke them directly. The two finishing calls share a private EndTransaction(bool commit) so their bodies do not drift apart the way the Execute bodies have. The new methods sit on the class and are not added to IDataBaseConnector. Other implementations of that interface probably exist and would all break.

To make the existing calls respect the transaction I add two small private helpers, OpenForStatement and CloseAfterStatement. They call Open and Close only when mysqltransaction is null. Each Execute method uses them in place of the direct Open and Close calls. Each command also gets its Transaction property set to this.mysqltransaction. Outside a transaction that value is null, which the driver accepts and which leaves the command as it is today. MySql.Data does not require a command on a connection with an open transaction to name that transaction, so this assignment only makes the binding explicit. In ExecuteSelect the command belongs to the adapter, so I set this.mysqladapter.SelectCommand.Transaction. ExecuteSelectSafe and ExecuteStoredProcedure build their own commands, and the assignment goes there before the adapter is made.

ExecuteSelect needs one more change. Both its Close and its swap to a fresh MySqlConnection(this.connstring) move inside an if on mysqltransaction == null. Swapping the connection in the middle of a transaction would orphan the open one and run later statements outside the transaction. The comment on that swap and the doc comment on connstring both say it happens after each run. I amend them to say "outside a transaction". GetColumnInformation calls ExecuteSelect, so it takes part in a running transaction without any change of its own.

GetTables calls Open and Close directly, with Close in a finally. Inside a transaction, Open on an already open connection throws, so the same helpers go there. Its doc comment promises that a failure after Open still closes the connection. I reword it to say this holds outside a transaction and that inside one the connection stays open. TestConnection has the same problem, but it would catch the exception and report false with an "error: " message even though the connection is fine. During a transaction it now checks this.mysqlconn.State == ConnectionState.Open and leaves the connection alone. If the state is not Open it reports false with its own "error: " message. ConnectionState comes from System.Data, which is already imported.

Statuses stay in the file's vocabulary. BeginTransaction returns CONNECTION_FAILED with the driver's message when Open throws. It returns EXECUTE_FAILED when the server refuses to start a transaction, and in that case it closes the connection again so a later plain call can open it. It returns EXECUTE_OK otherwise. Calling BeginTransaction while one is running gives EXECUTE_FAILED and the message "BeginTransaction: a transaction is already running.", and the running transaction is left untouched. Commit or rollback with nothing running gives EXECUTE_FAILED and "CommitTransaction: no transaction is running." or the RollbackTransaction counterpart. Nested transactions are out of scope: MySQL has only savepoints, and nothing in this class suggests a need for them.

EndTransaction copies the transaction to a local and clears the field before doing anything else. This matters most when Commit or Rollback throws, for instance because the server dropped the session. The connector must not stay stuck in transaction mode with a dead connection. The failure becomes EXECUTE_FAILED with the action name in front of the driver message, and the connection is closed either way. Closing probably makes the server discard whatever was still pending. Close sits inside an outer try, as in the Execute methods, so an exception there becomes CONNECTION_FAILED rather than escaping. When Commit fails, the caller learns it from the status and cannot assume anything was written.

Failure inside a transaction is left to the caller. An Execute call that fails returns EXECUTE_FAILED as now and sets errormessage as now. It does not roll back by itself. MySQL does not abort the whole transaction when one statement fails, so a caller may legitimately try something else before deciding. The outer catch in each Execute method can no longer see an Open failure during a transaction, because Open is skipped. A lost connection shows up as EXECUTE_FAILED from the statement instead, and a following RollbackTransaction returns EXECUTE_FAILED and resets the connector to its plain state.

Some things stay as they are. The ExecuteStoredProcedure branch for mismatched parameter lists never touches the connection, so it behaves the same in both modes. The invalid-cast behaviour there is unchanged. Row counts and datasets are stored exactly as before, and the error message texts of every existing path are unchanged. SetConnection_String during a transaction would try to change the connection string of an open connection, which the driver probably refuses with an exception. I leave that alone rather than invent a new rule for it. Two MySQL limits are worth stating in the doc comment rather than fixing. Tables on a non-transactional engine ignore rollback, and DDL statements probably commit implicitly.

Here is an example. A caller runs ExecuteUpdate("UPDATE stock SET n = n - 1 WHERE id = 7") and then ExecuteInsert with a statement that violates a key. Today the update returns EXECUTE_OK with GetNrOfRowsAffected() at 1 and is committed at once. The insert returns EXECUTE_FAILED with the statement text and the driver message, and the stock stays decremented. With the new calls the caller runs BeginTransaction() and gets EXECUTE_OK. The update gets EXECUTE_OK with 1 row and the insert gets EXECUTE_FAILED as before. RollbackTransaction() then returns EXECUTE_OK, the decrement is undone, the connection is closed and InTransaction is false again.

A second example covers the plain path. With no transaction, ExecuteSelect("SELECT 1") still opens, fills, closes and swaps in a fresh connection built from connstring, exactly as now. Only its command now carries a null Transaction. Inside a transaction the same call fills the dataset but leaves the same open connection in place, so the next ExecuteDelete still runs on the transaction's session.

Tests should pin down several things. Rollback undoes an update made through each kind of Execute call, plain, Safe and stored procedure. Commit keeps it. InTransaction is false after either. A second BeginTransaction and a lone Commit or Rollback return EXECUTE_FAILED with the messages above and leave the state unchanged. TestConnection returns true during a transaction without closing it. A select inside a transaction does not replace the connection, and GetTables works inside and outside one. Outside a transaction every method still closes the connection after each call.

@@ -1,7 +1,11 @@
 /*
  * Wraps a MySQL connection behind IDataBaseConnector: each Execute method opens the one shared
  * connection, runs one statement, closes it, and reports the outcome as a DB_STATUS rather than an
- * exception. Results stay on the object for the caller to fetch next. Selects and stored
+ * exception. Between BeginTransaction and CommitTransaction or RollbackTransaction the connection
+ * instead stays open and every statement runs inside that one transaction, so a group of changes
+ * is kept or undone as a whole; a failed statement does not roll back by itself. Tables on a
+ * non-transactional engine ignore the rollback, and DDL statements commit implicitly in MySQL.
+ * Results stay on the object for the caller to fetch next. Selects and stored
  * procedures replace the DataSet read by GetDataSet, non-queries store the count read by
  * GetNrOfRowsAffected, and failures overwrite the text read by GetLastErrorMessage. An Execute
  * call must therefore come before those getters. CONNECTION_FAILED means Open threw, and
@@ -60,9 +64,15 @@
         private int nrofrowsaffected = 0;
         /// <summary>
         /// Kept beside the connection because ExecuteSelect builds a fresh connection from this
-        /// copy after each run.
+        /// copy after each run outside a transaction.
         /// </summary>
         private string connstring = "";
+        /// <summary>
+        /// The running transaction, or null. While it is set the connection stays open, no method
+        /// opens or closes it, and every command is enlisted in it; only CommitTransaction and
+        /// RollbackTransaction clear it and close the connection.
+        /// </summary>
+        private MySqlTransaction mysqltransaction = null;
 
         /// <summary>
         /// Leaves connstring empty, so SetConnection_String has to run before any call that opens
@@ -88,16 +98,28 @@
 
         /// <summary>
         /// Opens and closes once to prove the settings work. On failure it returns false and stores
-        /// the message with an "error: " prefix.
+        /// the message with an "error: " prefix. While a transaction runs the connection is already
+        /// open, so it only checks that it is still open and leaves it that way.
         /// </summary>
         public bool TestConnection()
         {
             bool success = false;
             try
             {
-                this.mysqlconn.Open();
-                this.mysqlconn.Close();
-                success = true;
+                if (this.mysqltransaction != null)
+                {
+                    success = this.mysqlconn.State == ConnectionState.Open;
+                    if (!success)
+                    {
+                        this.errormessage = "error: the connection of the running transaction is no longer open.";
+                    }
+                }
+                else
+                {
+                    this.mysqlconn.Open();
+                    this.mysqlconn.Close();
+                    success = true;
+                }
             }
             catch (Exception e)
             {
@@ -108,6 +130,143 @@
         }
 
         /// <summary>
+        /// True between a successful BeginTransaction and the next CommitTransaction or
+        /// RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return this.mysqltransaction != null; }
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction on it. Until CommitTransaction or
+        /// RollbackTransaction runs, every Execute method, GetTables and GetColumnInformation use
+        /// this open connection and take part in the transaction. Returns CONNECTION_FAILED if Open
+        /// throws, EXECUTE_FAILED if a transaction is already running or the server refuses to
+        /// start one, and EXECUTE_OK otherwise.
+        /// </summary>
+        public DB_STATUS BeginTransaction()
+        {
+            if (this.mysqltransaction != null)
+            {
+                this.errormessage = "BeginTransaction: a transaction is already running.";
+                return DB_STATUS.EXECUTE_FAILED;
+            }
+            DB_STATUS dbstat = DB_STATUS.UNDEFINED;
+            try
+            {
+                this.mysqlconn.Open();
+                dbstat = DB_STATUS.CONNECTION_OK;
+                try
+                {
+                    this.mysqltransaction = this.mysqlconn.BeginTransaction();
+                    dbstat = DB_STATUS.EXECUTE_OK;
+                }
+                catch (Exception e2)
+                {
+                    this.mysqltransaction = null;
+                    this.errormessage = "BeginTransaction " + e2.Message;
+                    dbstat = DB_STATUS.EXECUTE_FAILED;
+                    // Without a transaction the connection must be closed again, as after any
+                    // other call.
+                    this.mysqlconn.Close();
+                }
+            }
+            catch (Exception e1)
+            {
+                this.errormessage = e1.Message;
+                dbstat = DB_STATUS.CONNECTION_FAILED;
+            }
+            return dbstat;
+        }
+
+        /// <summary>
+        /// Makes every change of the running transaction permanent and closes the connection.
+        /// Returns EXECUTE_FAILED if no transaction is running or the commit fails; after a failed
+        /// commit nothing of the transaction can be assumed written.
+        /// </summary>
+        public DB_STATUS CommitTransaction()
+        {
+            return EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Undoes every change of the running transaction and closes the connection. Returns
+        /// EXECUTE_FAILED if no transaction is running or the rollback fails.
+        /// </summary>
+        public DB_STATUS RollbackTransaction()
+        {
+            return EndTransaction(false);
+        }
+
+        /// <summary>
+        /// Clears the transaction before finishing it, so that even a failed commit or rollback
+        /// leaves the connector out of transaction mode with its connection closed.
+        /// </summary>
+        private DB_STATUS EndTransaction(bool commit)
+        {
+            string action = commit ? "CommitTransaction" : "RollbackTransaction";
+            if (this.mysqltransaction == null)
+            {
+                this.errormessage = action + ": no transaction is running.";
+                return DB_STATUS.EXECUTE_FAILED;
+            }
+            MySqlTransaction transaction = this.mysqltransaction;
+            this.mysqltransaction = null;
+            DB_STATUS dbstat = DB_STATUS.UNDEFINED;
+            try
+            {
+                try
+                {
+                    if (commit)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                    }
+                    dbstat = DB_STATUS.EXECUTE_OK;
+                }
+                catch (Exception e2)
+                {
+                    this.errormessage = action + " " + e2.Message;
+                    dbstat = DB_STATUS.EXECUTE_FAILED;
+                }
+                this.mysqlconn.Close();
+            }
+            catch (Exception e1)
+            {
+                this.errormessage = e1.Message;
+                dbstat = DB_STATUS.CONNECTION_FAILED;
+            }
+            return dbstat;
+        }
+
+        /// <summary>
+        /// Opens the connection for one statement unless a running transaction already holds it
+        /// open.
+        /// </summary>
+        private void OpenForStatement()
+        {
+            if (this.mysqltransaction == null)
+            {
+                this.mysqlconn.Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection after one statement unless a running transaction still needs it.
+        /// </summary>
+        private void CloseAfterStatement()
+        {
+            if (this.mysqltransaction == null)
+            {
+                this.mysqlconn.Close();
+            }
+        }
+
+        /// <summary>
         /// Runs the statement text exactly as given. On an execution failure, the statement is put
         /// in front of the driver message.
         /// </summary>
@@ -116,13 +275,14 @@
             DB_STATUS dbstat = DB_STATUS.UNDEFINED;
             try
             {
-                this.mysqlconn.Open();
+                OpenForStatement();
                 // CONNECTION_OK is only a passing value: the inner try always replaces it, so
                 // callers never see it.
                 dbstat = DB_STATUS.CONNECTION_OK;
                 try
                 {
                     this.mysqladapter = new MySqlDataAdapter(stmnt, this.mysqlconn);
+                    this.mysqladapter.SelectCommand.Transaction = this.mysqltransaction;
                     this.dataset = new DataSet();
                     this.mysqladapter.Fill(this.dataset);
                     dbstat = DB_STATUS.EXECUTE_OK;
@@ -139,10 +299,14 @@
                     }
                     dbstat = DB_STATUS.EXECUTE_FAILED;
                 }
-                this.mysqlconn.Close();
-                // Only this method swaps in a new connection built from connstring after closing,
-                // and the next call opens that one.
-                this.mysqlconn = new MySqlConnection(this.connstring);
+                if (this.mysqltransaction == null)
+                {
+                    this.mysqlconn.Close();
+                    // Only this method swaps in a new connection built from connstring after
+                    // closing, and the next call opens that one. Inside a transaction the open
+                    // connection is kept, so later statements stay in the same transaction.
+                    this.mysqlconn = new MySqlConnection(this.connstring);
+                }
             }
             catch (Exception e1)
             {
@@ -171,11 +335,12 @@
             DB_STATUS dbstat = DB_STATUS.UNDEFINED;
             try
             {
-                this.mysqlconn.Open();
+                OpenForStatement();
                 dbstat = DB_STATUS.CONNECTION_OK;
                 try
                 {
                     MySqlCommand select_Comm = new MySqlCommand(command, this.mysqlconn);
+                    select_Comm.Transaction = this.mysqltransaction;
                     for (int i = 0; i < paramnames.Length; i++)
                     {
                         select_Comm.Parameters.Add(new MySqlParameter(paramnames[i], paramvals[i]));
@@ -192,7 +357,7 @@
                     this.errormessage = e2.Message;
                     dbstat = DB_STATUS.EXECUTE_FAILED;
                 }
-                this.mysqlconn.Close();
+                CloseAfterStatement();
             }
             catch (Exception e1)
             {
@@ -211,12 +376,13 @@
             DB_STATUS dbstat = DB_STATUS.UNDEFINED;
             try
             {
-                this.mysqlconn.Open();
+                OpenForStatement();
                 dbstat = DB_STATUS.CONNECTION_OK;
                 try
                 {
                     MySqlCommand myCommand = new MySqlCommand(stmnt);
                     myCommand.Connection = this.mysqlconn;
+                    myCommand.Transaction = this.mysqltransaction;
                     SetNrOfRowsAffected(myCommand.ExecuteNonQuery());
                     dbstat = DB_STATUS.EXECUTE_OK;
                 }
@@ -225,7 +391,7 @@
                     this.errormessage = stmnt + " " + e2.Message;
                     dbstat = DB_STATUS.EXECUTE_FAILED;
                 }
-                this.mysqlconn.Close();
+                CloseAfterStatement();
             }
             catch (Exception e1)
             {
@@ -245,11 +411,12 @@
             DB_STATUS dbstat = DB_STATUS.UNDEFINED;
             try
             {
-                this.mysqlconn.Open();
+                OpenForStatement();
                 dbstat = DB_STATUS.CONNECTION_OK;
                 try
                 {
                     MySqlCommand selectComm = new MySqlCommand(command, this.mysqlconn);
+                    selectComm.Transaction = this.mysqltransaction;
                     for (int i = 0; i < paramnames.Length; i++)
                     {
                         selectComm.Parameters.Add(new MySqlParameter(paramnames[i], paramvals[i]));
@@ -263,7 +430,7 @@
                     this.errormessage = e2.Message;
                     dbstat = DB_STATUS.EXECUTE_FAILED;
                 }
-                this.mysqlconn.Close();
+                CloseAfterStatement();
             }
             catch (Exception e1)
             {
@@ -278,12 +445,13 @@
             DB_STATUS dbstat = DB_STATUS.UNDEFINED;
             try
             {
-                this.mysqlconn.Open();
+                OpenForStatement();
                 dbstat = DB_STATUS.CONNECTION_OK;
                 try
                 {
                     MySqlCommand myCommand = new MySqlCommand(stmnt);
                     myCommand.Connection = this.mysqlconn;
+                    myCommand.Transaction = this.mysqltransaction;
                     SetNrOfRowsAffected(myCommand.ExecuteNonQuery());
                     dbstat = DB_STATUS.EXECUTE_OK;
                 }
@@ -292,7 +460,7 @@
                     this.errormessage = stmnt + " " + e2.Message;
                     dbstat = DB_STATUS.EXECUTE_FAILED;
                 }
-                this.mysqlconn.Close();
+                CloseAfterStatement();
             }
             catch (Exception e1)
             {
@@ -307,11 +475,12 @@
             DB_STATUS dbstat = DB_STATUS.UNDEFINED;
             try
             {
-                this.mysqlconn.Open();
+                OpenForStatement();
                 dbstat = DB_STATUS.CONNECTION_OK;
                 try
                 {
                     MySqlCommand selectComm = new MySqlCommand(command, this.mysqlconn);
+                    selectComm.Transaction = this.mysqltransaction;
                     for (int i = 0; i < paramnames.Length; i++)
                     {
                         selectComm.Parameters.Add(new MySqlParameter(paramnames[i], paramvals[i]));
@@ -327,7 +496,7 @@
                     this.errormessage = e2.Message;
                     dbstat = DB_STATUS.EXECUTE_FAILED;
                 }
-                this.mysqlconn.Close();
+                CloseAfterStatement();
             }
             catch (Exception e1)
             {
@@ -342,12 +511,13 @@
             DB_STATUS dbstat = DB_STATUS.UNDEFINED;
             try
             {
-                this.mysqlconn.Open();
+                OpenForStatement();
                 dbstat = DB_STATUS.CONNECTION_OK;
                 try
                 {
                     MySqlCommand myCommand = new MySqlCommand(stmnt);
                     myCommand.Connection = this.mysqlconn;
+                    myCommand.Transaction = this.mysqltransaction;
                     SetNrOfRowsAffected(myCommand.ExecuteNonQuery());
                     dbstat = DB_STATUS.EXECUTE_OK;
                 }
@@ -356,7 +526,7 @@
                     this.errormessage = stmnt + " " + e2.Message;
                     dbstat = DB_STATUS.EXECUTE_FAILED;
                 }
-                this.mysqlconn.Close();
+                CloseAfterStatement();
             }
             catch (Exception e1)
             {
@@ -371,11 +541,12 @@
             DB_STATUS dbstat = DB_STATUS.UNDEFINED;
             try
             {
-                this.mysqlconn.Open();
+                OpenForStatement();
                 dbstat = DB_STATUS.CONNECTION_OK;
                 try
                 {
                     MySqlCommand selectComm = new MySqlCommand(command, this.mysqlconn);
+                    selectComm.Transaction = this.mysqltransaction;
                     for (int i = 0; i < paramnames.Length; i++)
                     {
                         selectComm.Parameters.Add(new MySqlParameter(paramnames[i], paramvals[i]));
@@ -388,7 +559,7 @@
                     this.errormessage = e2.Message;
                     dbstat = DB_STATUS.EXECUTE_FAILED;
                 }
-                this.mysqlconn.Close();
+                CloseAfterStatement();
             }
             catch (Exception e1)
             {
@@ -412,6 +583,7 @@
             {
                 MySqlCommand myCommand = new MySqlCommand(sp_name, this.mysqlconn);
                 myCommand.CommandType = CommandType.StoredProcedure;
+                myCommand.Transaction = this.mysqltransaction;
                 for (int i = 0; i < param_names.Count; i++)
                 {
                     // The (String) cast runs outside any try, so a name that is not a string
@@ -423,7 +595,7 @@
                 }
                 try
                 {
-                    this.mysqlconn.Open();
+                    OpenForStatement();
                     dbstat = DB_STATUS.CONNECTION_OK;
                     try
                     {
@@ -438,7 +610,7 @@
                         this.errormessage += " " + totalstring;
                         dbstat = DB_STATUS.EXECUTE_FAILED;
                     }
-                    this.mysqlconn.Close();
+                    CloseAfterStatement();
                 }
                 catch (Exception e)
                 {
@@ -471,12 +643,13 @@
             DB_STATUS dbstat = DB_STATUS.UNDEFINED;
             try
             {
-                this.mysqlconn.Open();
+                OpenForStatement();
                 dbstat = DB_STATUS.CONNECTION_OK;
                 try
                 {
                     MySqlCommand myCommand = new MySqlCommand(stmnt);
                     myCommand.Connection = this.mysqlconn;
+                    myCommand.Transaction = this.mysqltransaction;
                     SetNrOfRowsAffected(myCommand.ExecuteNonQuery());
                     dbstat = DB_STATUS.EXECUTE_OK;
                 }
@@ -485,7 +658,7 @@
                     this.errormessage = stmnt + " " + e2.Message;
                     dbstat = DB_STATUS.EXECUTE_FAILED;
                 }
-                this.mysqlconn.Close();
+                CloseAfterStatement();
             }
             catch (Exception e1)
             {
@@ -505,12 +678,13 @@
         }
 
         /// <summary>
-        /// Not wrapped in try/catch, so connection or schema errors reach the caller; a failure
-        /// after Open still closes the connection.
+        /// Not wrapped in try/catch, so connection or schema errors reach the caller; outside a
+        /// transaction a failure after Open still closes the connection, and inside one the
+        /// connection stays open for the transaction.
         /// </summary>
         public string[] GetTables()
         {
-            this.mysqlconn.Open();
+            OpenForStatement();
             DataTable mySQLTables;
             try
             {
@@ -518,7 +692,7 @@
             }
             finally
             {
-                this.mysqlconn.Close();
+                CloseAfterStatement();
             }
             string[] backvalues = new string[mySQLTables.Rows.Count];
             for (int i = 0; i < mySQLTables.Rows.Count; i++)
